A worker can be registered with the router under an explicitly chosen ID, so one worker may listen to the same message type under several IDs. Unregistering only accepts the worker, which leaves the caller no say in which of those IDs is dropped. Let Unregister also take the ID, both for one message type and across all types, and report whether anything was removed. Other IDs and other workers sharing the ID must stay registered. Existing calls keep working, except that a hub removal beaten by another thread should now count as nothing removed.

Register has an overload that takes a worker and a Guid, and its comment says the Guid is used instead of the worker's own ID. Nothing there stops a caller from registering one worker for the same message type under two different IDs. That is a reasonable thing to do when a worker answers both on its own address and on a shared one.

The way back is narrower. Unregister takes only the worker and passes it to the hub's Remove. That method asks FindID for an ID, gets exactly one, and works on the collection stored under it. The caller never says which ID is meant and is not told which one was picked. The information that made the registration specific is simply missing when it has to be undone.

Take a worker registered for one message type under A and B, where the caller wants to give up B. With the present code the only call is Unregister with the worker. If FindID answers A, the worker leaves A, keeps receiving messages addressed to B, and goes silent on the address it meant to keep. A second call would clear B as well, but then both are gone. With the ID passed along, the hub looks up B directly, removes the worker there and returns true, and A is never touched. Passing some ID C that nobody registered fails the lookup and returns false.

The natural home for this is a hub Remove that takes the worker and the ID. Remove by ID alone already exists on the hub, but it is the wrong tool to expose: it drops the whole collection under that ID, so any other worker sharing the address would lose its registration too. Changing the existing Unregister to sweep every ID is also not the answer, because it alters what current callers get and still gives no way to keep one address while leaving another.

Once the hub can remove a worker from a known ID, the existing Remove by worker becomes a lookup followed by that same operation, so I let it delegate and keep the clean-up of empty collections in one place. This has one small consequence. Today the result of collection.Remove(worker) is ignored; with the shared method it decides the answer. On a single thread that should make no difference, since FindID has probably just confirmed the worker is in that collection. If another thread takes the worker out between the two steps, the method now says false, which is the truthful answer for that call.

On the router I want both shapes that Unregister already has: one for a single message type and one that goes over all hubs. The all-types version does not need to ask first whether a hub contains the worker, because removing from an ID the hub does not know is harmless and returns false. Both return a bool, since a caller who names a specific registration can get the ID wrong and should be able to notice. The existing void overloads keep their signatures. The non-generic call stays unambiguous because T cannot be inferred from a worker and a Guid.

One case deserves care: the same worker registered twice under the same ID for the same type. The collection probably holds two entries then, and a single removal takes out one of them. I keep that pairing, so one Unregister undoes one Register, and state in the comments that one registration is removed per message type. The comment on Register's id parameter should also point out that the same Guid is what Unregister expects.

Tests should pin down the A and B case: after unregistering B, a message sent to B is refused and one sent to A still goes to the worker. They should also cover two workers sharing an ID where only one leaves, an unknown ID returning false, and the all-types version clearing the ID from two message types at once. Ping makes a handy check that an ID disappears when its last worker leaves.

@@ -143,10 +143,18 @@
             Guid id;
             try { id = FindID(worker); }
             catch (KeyNotFoundException) { return false; }
+            return Remove(worker, id);
+        }
+
+        /// <summary>
+        /// Removes one registration of the worker under the given ID, other ID's and other workers are left alone.
+        /// </summary>
+        /// <returns>if a registration was removed</returns>
+        public bool Remove(Worker<MessageType> worker, Guid id)
+        {
             HubCollection<MessageType> collection;
-            if (Listeners.TryGetValue(id, out collection))
-            {
-                collection.Remove(worker);
+            if (Listeners.TryGetValue(id, out collection) && collection.Remove(worker))
+            {
                 if (collection.IsEmpty())
                 {
                     Remove(id);
@@ -177,7 +185,7 @@
         /// </summary>
         /// <typeparam name="T">Type of messages to listen to</typeparam>
         /// <param name="worker">Worker to register</param>
-        /// <param name="id">GUID to use instead of it's own</param>
+        /// <param name="id">GUID to use instead of it's own, give the same one to Unregister to undo this registration</param>
         public void Register<T>(Worker<MessageType> worker, Guid id) where T : MessageType
         {
             Hubs.AddOrUpdate(typeof(T), (aType) =>
@@ -207,6 +215,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the worker from the given ID only, one registration for each message type that has it.
+        /// Its registrations under other ID's and other workers sharing the ID are left alone.
+        /// </summary>
+        /// <param name="worker">Worker to unregister</param>
+        /// <param name="id">GUID that was used for the registration</param>
+        /// <returns>if any registration was removed</returns>
+        public bool Unregister(Worker<MessageType> worker, Guid id)
+        {
+            bool anyRemoved = false;
+            foreach (var hub in Hubs.Values)
+            {
+                if (hub.Remove(worker, id))
+                {
+                    anyRemoved = true;
+                }
+            }
+            return anyRemoved;
+        }
+
         public void Unregister<T>(Worker<MessageType> worker) where T : MessageType
         {
             RouterHub<MessageType> hub;
@@ -214,6 +242,19 @@
             {
                 hub.Remove(worker);
             }
+        }
+
+        /// <summary>
+        /// Removes one registration of the worker under the given ID, for this type of message only.
+        /// </summary>
+        /// <typeparam name="T">Type of the message to stop listening to</typeparam>
+        /// <param name="worker">Worker to unregister</param>
+        /// <param name="id">GUID that was used for the registration</param>
+        /// <returns>if a registration was removed</returns>
+        public bool Unregister<T>(Worker<MessageType> worker, Guid id) where T : MessageType
+        {
+            RouterHub<MessageType> hub;
+            return Hubs.TryGetValue(typeof(T), out hub) && hub.Remove(worker, id);
         }
 
         /// <summary>
